Popup transitions get in each other's way. Closing or reopening a popup while it is still sliding leaves both movements running, so a reopened popup can be switched off by the earlier hide. Hiding a popup that uses the DIRECT method never finishes: it stays on screen and the caller is never told. The dark background ignores hiding and freezes while the game is paused.

Only the latest open or hide should take effect and report completion, a close should be final and happen once, and hiding should work for both methods. The background should follow every transition, even when paused, and be optional on opening.

The popup has three movements, opening, closing and hiding, and each one starts its tweens and forgets them. Nothing keeps a reference to what is already running, so nothing can stop it. Each movement is fine alone. The trouble starts when a second begins inside the half second the first one needs.

Take a popup with MOVE_TOP_CENTER that is opened at time 0 and closed at 0.2 s. Today the opening slide keeps driving localPosition until 0.5 s while the closing slide drives the same property towards the top edge until 0.7 s. At 0.5 s the opening slide completes and calls OnAppearingDone, which sets m_isAnimating to false although the panel is still on its way out. Any subclass that does work in OnAppearingDone also does it for a popup that is leaving.

The reverse case is worse. Hide at 0 and open again at 0.3 s: the hide slide still completes at 0.5 s and runs onHidePop, which deactivates the object and then runs the stored callback. The caller asked for an open popup and ends up with an inactive one, while the opening slide carries on until 0.8 s with nothing to see.

HideThePop has a separate gap. It only acts when m_popMethod is MOVE_TOP_CENTER. With DIRECT it stores the callback, sets m_isAnimating to true, puts the panel at m_defaultPos and returns. The popup stays visible, the callback never runs and the animating flag stays set. Opening and closing both have a DIRECT branch, so this looks like an omission, and onHidePop is already the right thing to call at once.

The background is the third part of the same picture. Opening fades it to an alpha of 0.4 and closing fades it to 0, but hiding does not touch it, so a hidden popup comes back with its background already dark. The slides also ask for TimeScaleIndependentUpdate while the fades do not. A popup shown while the time scale is 0 slides in properly over a background that does not darken.

These belong together because they share a cause: a transition is a slide plus a fade, and the class has no notion of that pair. I keep the two running tweens in fields and start them only through SlidePanel and FadeBlackBg, with StopTransition killing whatever is left before a new movement begins. The durations, eases and end positions stay the ones used now.

A smaller option is to refuse every call while m_isAnimating is true. I decide against it because a hide requested during the opening would be lost, and the caller would have to ask again. The flag is also protected, so subclasses can probably write to it, which makes it a poor lock. Letting the latest open or hide win matches what the caller last asked for.

Closing is different, because it ends in DestroyImmediate and the popup leaves the PopupSystem list. If an open could cancel a close, the popup would be alive but probably unknown to that list. So m_isClosing makes a close final: later opens, hides and further DestroyThePop calls return early. A second DestroyThePop today plays the close sound again and starts a second slide that also leads to TerminatePop; now there is one sound and one slide. Several popups call DestroyThePop or CloseThePop themselves, so a quick second tap is an easy way to get there.

TerminatePop needs care too, since CloseThePopImmediately reaches it without going through DestroyThePop. It sets m_isClosing and stops the tweens before callCloseCallback, so no slide is left driving a destroyed transform, and a close listener that calls back into the popup cannot start a new one. PopupRevive extends TerminatePop and calls the base version; it still has to be checked that it does so every time, because a popup kept alive after a close would no longer open.

An interrupted open should not make the panel jump. OpenThePop therefore reads the panel's position and whether a slide is running before it stops anything. In a fresh open with a Height of 10 and a y scale of 1, the panel starts at 10.5 and moves to m_defaultPos, as the From tween does now. If the open interrupts a hide with the panel at y = 4, the new slide starts at 4. I set the start explicitly and tween to m_defaultPos, so both cases go through SlidePanel. For the same reason HideThePop no longer snaps the panel to its resting position first; a panel that is fully shown is there already.

Order matters wherever a callback can come back into the class. SlidePanel clears m_slideTween before it calls onDone, so a hide callback that reopens the popup sees no running slide and gets a normal entrance. In OpenThePop and HideThePop the fade starts before the DIRECT branch finishes; otherwise a callback that reverses the movement would have its own fade replaced by the older request. Closing keeps its present order, slide or terminate first and then the fade, and FadeBlackBg checks that the background still exists, as the closing path does today.

That check now covers opening as well, so a popup with no m_popBlackBg assigned simply opens without a fade. One consequence for callers is that a hide overtaken by an open or a close does not run its callback, because the popup never became hidden. The same goes for a hide requested during a close; m_onCloseCallback is the signal there. With two hides in a row, only the second callback runs, and only once, where today both slides complete and each runs the stored callback.

The completion hooks stay virtual and keep their names. PopupTVUI overrides OnAppearingDone and PopupRevive overrides onHidePop, and passing those methods to SlidePanel still resolves to the overrides. The public signatures are also unchanged, including the optional argument of HideThePop, so nothing has to change at the call sites.

Tests should pin down the overlaps rather than the curves. A DIRECT hide must leave the object inactive, m_isAnimating false and the callback run once. Hide then open at 0.3 s must end with the object active, the panel at m_defaultPos and no hide callback. Open then close at 0.2 s must never call OnAppearingDone and must run m_onCloseCallback once, even if the close is requested twice. Finally, with the time scale at 0, the background must still reach 0.4 after opening and 0 after hiding.

@@ -4,7 +4,9 @@
  * MOVE_TOP_CENTER it first slides the panel in from above the screen. DestroyThePop is the closing
  * path: it plays the close sound and either terminates at once or slides the panel up first.
  * TerminatePop then runs the close callback, leaves PopupSystem's list, lets it show the next
- * popup and destroys the object. HideThePop slides out and only deactivates the object.
+ * popup and destroys the object. HideThePop fades the background out, slides the panel out with
+ * MOVE_TOP_CENTER, and only deactivates the object. One transition runs at a time: a new open or
+ * hide takes over from the running one, and a close is final.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,16 @@
 	/// </summary>
 	protected bool m_isAnimating = false;
 
+	private const float TRANSITION_TIME = 0.5f;
+	private const float BLACK_BG_ALPHA = 0.4f;
+
+	// Once set, the popup is on its way out, and later opens, hides and closes are ignored.
+	private bool m_isClosing = false;
+
+	// The running slide and fade, null when there is none.
+	private Tweener m_slideTween;
+	private Tweener m_fadeTween;
+
 	private bool m_initDefaultPos = false;
 	private Vector3 m_defaultPos;
 	private Action m_onHidepopCallback;
@@ -48,6 +60,15 @@
 	}
 
 	public virtual void OpenThePop() {
+
+		if (m_isClosing) {
+			return;
+		}
+
+		// Read before stopping, so that the panel can carry on from where it was interrupted.
+		bool isMidSlide = m_slideTween != null;
+		Vector3 interruptedPos = m_popMain.transform.localPosition;
+		StopTransition ();
 
 		m_isAnimating = true;
 
@@ -66,22 +87,20 @@
 			m_popMain.transform.localPosition = m_defaultPos;
 		}
 
+		// Fades first, because OnAppearingDone runs at once with DIRECT and may hide the popup.
+		FadeBlackBg (BLACK_BG_ALPHA);
+
 		if (m_popMethod == GlobalDefination.PopUpMethod.DIRECT) {
 			OnAppearingDone();
 		}
 		else if (m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) {
-			// From tweens the panel from Height plus half the popup's y scale above its position
-			// back to where it rests, over 0.5s. The tween ignores time scale, so it still plays
-			// while the game is paused.
-			HOTween.From(m_popMain.transform, 0.5f, new TweenParms()
-				.Prop ("localPosition", Vector3.up * (MonoSingleton<ScreenManager>.Instance.Height + gameObject.transform.localScale.y / 2f ), false)
-				.Ease (EaseType.EaseOutBack)
-				.OnComplete (OnAppearingDone)
-				.UpdateType (UpdateType.TimeScaleIndependentUpdate));
-		}
-
-		HOTween.To (m_popBlackBg, 0.5f, new TweenParms () 
-			.Prop ("color", new Color (0f, 0f, 0f, 0.4f), false));
+			// Starts at Height plus half the popup's y scale, or where the last slide was
+			// interrupted, and moves to where the panel rests.
+			m_popMain.transform.localPosition = isMidSlide
+				? interruptedPos
+				: Vector3.up * (MonoSingleton<ScreenManager>.Instance.Height + gameObject.transform.localScale.y / 2f);
+			SlidePanel (m_defaultPos, EaseType.EaseOutBack, OnAppearingDone);
+		}
 	}
 
 	public virtual void CloseThePop() {
@@ -100,6 +119,13 @@
 
 	public virtual void DestroyThePop() {
 
+		if (m_isClosing) {
+			return;
+		}
+
+		m_isClosing = true;
+		StopTransition ();
+
 		m_isAnimating = true;
 
 		PlayCloseSoundSfx ();
@@ -109,35 +135,34 @@
 		}
 		else if (m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) {
 			// Moves the panel up to the screen's top edge, and only then calls TerminatePop.
-			HOTween.To(m_popMain.transform, 0.5f, new TweenParms()
-				.Prop ("localPosition", Vector3.up * MonoSingleton<ScreenManager>.Instance.Top, false)
-				.Ease (EaseType.EaseInBack)
-				.OnComplete (TerminatePop)
-				.UpdateType (UpdateType.TimeScaleIndependentUpdate));
-		}
-
-		if (m_popBlackBg != null) {
-			HOTween.To (m_popBlackBg, 0.5f, new TweenParms () 
-				.Prop ("color", new Color (0f, 0f, 0f, 0f), false));
-		}
+			SlidePanel (Vector3.up * MonoSingleton<ScreenManager>.Instance.Top, EaseType.EaseInBack, TerminatePop);
+		}
+
+		FadeBlackBg (0f);
 	}
 
 	public virtual void HideThePop(Action callbackOnHide = null) {
 
+		// A closing popup is never hidden; m_onCloseCallback reports its end instead.
+		if (m_isClosing) {
+			return;
+		}
+
+		StopTransition ();
+
 		m_onHidepopCallback = callbackOnHide;
 
 		m_isAnimating = true;
 
-		// Starts the hide from the resting position. onHidePop deactivates the object and then
-		// runs the stored callback.
-		m_popMain.transform.localPosition = m_defaultPos;
-
-		if (m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) {
-			HOTween.To (m_popMain.transform, 0.5f, new TweenParms ()
-				.Prop ("localPosition", Vector3.up * (MonoSingleton<ScreenManager>.Instance.Height), false)
-				.Ease (EaseType.EaseOutBack)
-				.OnComplete (onHidePop)
-				.UpdateType (UpdateType.TimeScaleIndependentUpdate));
+		// Fades first, because the stored callback may open the popup again.
+		FadeBlackBg (0f);
+
+		// onHidePop deactivates the object and then runs the stored callback.
+		if (m_popMethod == GlobalDefination.PopUpMethod.DIRECT) {
+			onHidePop ();
+		}
+		else if (m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) {
+			SlidePanel (Vector3.up * MonoSingleton<ScreenManager>.Instance.Height, EaseType.EaseOutBack, onHidePop);
 		}
 
 	
@@ -148,6 +173,10 @@
 	/// DestroyImmediate comes last.
 	/// </summary>
 	protected virtual void TerminatePop() {
+		// CloseThePopImmediately can get here in the middle of a transition.
+		m_isClosing = true;
+		StopTransition ();
+
 		callCloseCallback ();
 		PopupSystem.Instance.RemovePopFromList (this);
 		PopupSystem.Instance.CheckNextPop ();
@@ -171,6 +200,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the panel from where it is to target, then calls onDone. Ignores time scale, so it
+	/// still plays while the game is paused.
+	/// </summary>
+	private void SlidePanel(Vector3 target, EaseType ease, Action onDone) {
+		m_slideTween = HOTween.To (m_popMain.transform, TRANSITION_TIME, new TweenParms ()
+			.Prop ("localPosition", target, false)
+			.Ease (ease)
+			.OnComplete (() => {
+				// Cleared first, because onDone may start the next transition.
+				m_slideTween = null;
+				onDone ();
+			})
+			.UpdateType (UpdateType.TimeScaleIndependentUpdate));
+	}
+
+	/// <summary>
+	/// Fades the black background, if there is one, alongside the panel. Ignores time scale too.
+	/// </summary>
+	private void FadeBlackBg(float alpha) {
+		if (m_popBlackBg == null) {
+			return;
+		}
+
+		m_fadeTween = HOTween.To (m_popBlackBg, TRANSITION_TIME, new TweenParms ()
+			.Prop ("color", new Color (0f, 0f, 0f, alpha), false)
+			.OnComplete (() => { m_fadeTween = null; })
+			.UpdateType (UpdateType.TimeScaleIndependentUpdate));
+	}
+
+	/// <summary>
+	/// Stops the running slide and fade where they are, without calling their completion.
+	/// </summary>
+	private void StopTransition() {
+		if (m_slideTween != null) {
+			m_slideTween.Kill ();
+			m_slideTween = null;
+		}
+		if (m_fadeTween != null) {
+			m_fadeTween.Kill ();
+			m_fadeTween = null;
+		}
+	}
+
 	protected virtual void OnAppearingDone() {
 		m_isAnimating = false;
 	}
